The rule that turns an HRESULT facility into an error category is written out twice in TcDBSrvException, once for callers who pass an int and once for callers who pass an HRESULT. Nothing keeps the two in step, so a facility added to one can give the same failure a different category depending on how the exception is built. The way the values are stored is repeated as well. Please rework construction so each rule exists once and an exception's values cannot change after construction. Existing constructor signatures, categories, base codes, messages and stack traces must stay exactly as they are.

TcDBSrvException has two constructors that work things out for themselves, one taking an int and one taking an HRESULT. Each contains its own switch over Facility, its own creation of the base error, its own call to ErrorMessage.GetErrorMsg and its own empty stack trace. The int version differs only in that it wraps the number in an HRESULT first. Everything after that step is the same work on the same kind of value.

The two switches agree today. Both map eTcDbSrv_NoSqlDB to NoSqlDBError, eTcDBSrv_DB to DataBaseError, eTcDBSrv_ADSDev to ADSError, and both eUNDEF and eTcDBSrv_Internal to InternalError, with noError for the rest. So there is no wrong result to correct at present. The weakness is that the agreement rests on discipline alone. If someone teaches one switch a new facility and forgets the other, the compiler says nothing, and the forgotten path quietly answers noError through its default branch.

That is a bad way to fail for this class in particular. The category is what a handler would naturally branch on, and noError on a thrown exception looks like a harmless value rather than a gap. Two call sites reporting the same code could then be treated differently just because one holds an int and the other an HRESULT.

The storing of values is repeated too. The constructor with an int base code assigns all five fields, and its only contribution is to wrap that code with an empty SQL state. The same empty state is written again in both deriving constructors. Anyone adding a sixth value to the exception has to remember every constructor.

The natural shape is a chain. The int constructor wraps its argument and passes it to the HRESULT constructor. That one derives category, code and message and passes them to the constructor with an int base code. That in turn supplies the empty SQL state and passes everything to the constructor that takes an ErrorStrc, which does the storing. Each step then adds exactly the one thing it knows, and the empty state is written in a single place.

I considered keeping the bodies and only moving the switch into a shared helper. That removes the worst risk but leaves the repeated assignments, and it would not let the fields be readonly with one obvious point where they are set. A private initialising method called from every constructor would also share the code, but readonly fields cannot be assigned from an ordinary method. Chaining gives both, and it needs no new public surface. The facility mapping still needs a home of its own, because a switch cannot sit inside a constructor initializer, so it becomes a private static method. It has to be static, since an instance member cannot be used before the object is constructed.

Overload selection deserves care, because a careless chain could call itself. The int constructor passes a freshly built HRESULT, which is an exact match for the HRESULT parameter, so it lands there and not back on itself. The HRESULT constructor passes hr.Code as the third argument. That value already goes into the code parameter of ErrorStrc, so it fits the int base code, and the ErrorStrc overload does not compete for it. The constructor with an int base code passes an ErrorStrc, which again matches exactly.

Take an HRESULT whose Facility is eTcDBSrv_DB and whose Code is 17. Under the present lines the switch picks DataBaseError, the base error becomes an empty state with 17, the message is whatever GetErrorMsg returns for that HRESULT, and the stored trace is empty. Under the new lines ResolveErrorType returns DataBaseError, 17 travels on as the base code and picks up the empty state one step later, and the message and empty trace arrive unchanged. Passing the raw int for the same HRESULT gives the same four values, now because it runs the same code and no longer because two copies happen to match.

As a second example, take the constructor with explicit values, called with ADSError, some HRESULT, base code 5, message "x" and a null stack. Today it stores ADSError, that HRESULT, an empty state with 5, "x" and null. After the change it passes those same values on, with only the 5 wrapped, so null stays null. I deliberately do not turn it into an empty string or derive anything from the HRESULT here, because this constructor promises to use the caller's values unchanged, even when the category disagrees with the facility.

One caller in the configuration code throws with an HRESULT built from the facility DBSRV. That name is not among the labels of either switch, so unless it shares a numeric value with one of them, the result is noError. This may be worth a separate look, but the result has to stay as it is here, so the labels and the default carry over exactly. The call itself still binds to the HRESULT constructor and compiles as before.

There is a small shift in timing. Category, code and message are now computed in the constructor initializer, before the base Exception constructor runs, instead of in the body afterwards. The order among them is kept: Facility is read first, then Code, then GetErrorMsg is called. If any of these throws, the exception still leaves the constructor call and no TcDBSrvException is created, so a caller sees the same thing. The runtime trace is recorded at the throw, so the extra constructor calls do not show up in it.

With storing in one place, the S_OK initial value of _errorCode has no purpose left. Its own comment already admits that every constructor assigns the field again. I drop the value along with the comment and mark all five fields readonly. A future constructor that skips the chain then has to face the question of what it stores, and no later method can rewrite an exception that is already in flight.

Some comments have to follow the code. The opening description should say that the constructors hand values on to the one that stores them. The summary on ErrorStrc speaks of several constructors that pass an empty state, while afterwards only one does. The summary on the storing constructor should say that the others end there, since that is the first thing a maintainer adding a field needs to know. Its statement that a non-empty SQL state survives only through it remains true.

A test should pin the mapping for every named facility through both the int and the HRESULT constructors, and assert that the two agree on category, base code and message. It should include one facility that falls to the default, and both eUNDEF and eTcDBSrv_Internal, since they share a result. For the explicit constructors, it should check that a non-empty SQL state such as "08001" is kept, that an int base code comes with an empty state, and that a category contradicting the facility is left alone. Whether any tests for this class exist already still has to be checked.

@@ -3,16 +3,17 @@
  * base error made of an SQL state and a numeric code, a message and an optional stack trace. The
  * int and HRESULT constructors work out the category, base code and message themselves, with the
  * message coming from ErrorMessage.GetErrorMsg. The other two constructors take every value as
- * given. The Message and StackTrace overrides return the stored values instead of those of
- * Exception.
+ * given. Each constructor hands its values on until they reach the one that takes an ErrorStrc,
+ * which alone stores them. The Message and StackTrace overrides return the stored values instead
+ * of those of Exception.
  */
 using System;
 
 namespace TF6420DBSrv.Errors
 {
     /// <summary>
-    /// Pairs an SQL state text with a numeric error code; the constructors here that build it from
-    /// a code pass an empty state.
+    /// Pairs an SQL state text with a numeric error code; the one exception constructor here that
+    /// builds it from a code passes an empty state.
     /// </summary>
     public struct ErrorStrc
     {
@@ -43,62 +44,23 @@
 
         #region private struct members
 
-        private E_ErrorType _errorType;
-        private ErrorStrc _baseError;
-        /// <summary>
-        /// Starts as S_OK, but every constructor assigns it again.
-        /// </summary>
-        private HRESULT _errorCode = HRESULT.S_OK;
-        private string _message;
+        private readonly E_ErrorType _errorType;
+        private readonly ErrorStrc _baseError;
+        private readonly HRESULT _errorCode;
+        private readonly string _message;
         /// <summary>
         /// Left empty by the HRESULT-based constructors so that StackTrace falls back to the
         /// runtime trace.
         /// </summary>
-        private string _stackTrace;
+        private readonly string _stackTrace;
 
         #endregion
 
         #region constructor/destructor
 
         public TcDBSrvException(int hrErrCode)
+            : this(new HRESULT(hrErrCode))
         {
-            // Wraps the raw int first, because the facility switch and the base code both read
-            // from the HRESULT.
-            _errorCode = new HRESULT(hrErrCode);
-            
-            // resolve error type
-            switch (_errorCode.Facility)
-            {
-                case HRESULT.E_Facility.eTcDbSrv_NoSqlDB:
-                    _errorType = E_ErrorType.NoSqlDBError;
-                    break;
-
-                case HRESULT.E_Facility.eTcDBSrv_DB:
-                    _errorType = E_ErrorType.DataBaseError;
-                    break;
-
-                case HRESULT.E_Facility.eTcDBSrv_ADSDev:
-                    _errorType = E_ErrorType.ADSError;
-                    break;
-
-                case HRESULT.E_Facility.eUNDEF:
-                case HRESULT.E_Facility.eTcDBSrv_Internal:
-                    _errorType = E_ErrorType.InternalError;
-                    break;
-
-                default:
-                    _errorType = E_ErrorType.noError;
-                    break;
-            }
-
-            // The base error holds only the Code part of the HRESULT, with an empty SQL state.
-            _baseError = new ErrorStrc("", _errorCode.Code);
-
-            // create the error message
-            ErrorMessage err = new ErrorMessage();
-            _message = err.GetErrorMsg(_errorCode);
-
-            _stackTrace = string.Empty;
         }
 
         /// <summary>
@@ -106,55 +68,24 @@
         /// state.
         /// </summary>
         public TcDBSrvException(E_ErrorType errType, HRESULT hr, int baseErrCode, string msg, string stack)
+            : this(errType, hr, new ErrorStrc("", baseErrCode), msg, stack)
         {
-            _errorType = errType;
-            _errorCode = hr;
-            _baseError = new ErrorStrc("", baseErrCode);
-            _message = msg;
-            _stackTrace = stack;
         }
 
+        /// <summary>
+        /// Derives the category and message from the HRESULT; the base error holds only its Code
+        /// part.
+        /// </summary>
         public TcDBSrvException(HRESULT hr)
+            : this(ResolveErrorType(hr), hr, hr.Code, new ErrorMessage().GetErrorMsg(hr), string.Empty)
         {
-            // resolve error type
-            switch (hr.Facility)
-            {
-                case HRESULT.E_Facility.eTcDbSrv_NoSqlDB:
-                    _errorType = E_ErrorType.NoSqlDBError;
-                    break;
-
-                case HRESULT.E_Facility.eTcDBSrv_DB:
-                    _errorType = E_ErrorType.DataBaseError;
-                    break;
-
-                case HRESULT.E_Facility.eTcDBSrv_ADSDev:
-                    _errorType = E_ErrorType.ADSError;
-                    break;
-
-                case HRESULT.E_Facility.eUNDEF:
-                case HRESULT.E_Facility.eTcDBSrv_Internal:
-                    _errorType = E_ErrorType.InternalError;
-                    break;
-
-                default:
-                    _errorType = E_ErrorType.noError;
-                    break;
-            }
-    
-            _errorCode = hr;
-            _baseError = new ErrorStrc("", hr.Code);
-
-            // create the error message
-            ErrorMessage err = new ErrorMessage();
-            _message = err.GetErrorMsg(hr);
-
-            _stackTrace = string.Empty;
         }
 
        
         /// <summary>
         /// Keeps the caller's ErrorStrc, so a non-empty SQL state is preserved only through this
-        /// constructor.
+        /// constructor. All other constructors end here; it is the only one that assigns the
+        /// fields.
         /// </summary>
         public TcDBSrvException(E_ErrorType errType, HRESULT hr, ErrorStrc baseError, string msg, string stack)
         {
@@ -168,6 +99,32 @@
         #endregion constructor/destructor
 
         #region methods
+
+        /// <summary>
+        /// The single mapping from the facility of an HRESULT to an error category. A facility
+        /// without a case of its own gives noError.
+        /// </summary>
+        private static E_ErrorType ResolveErrorType(HRESULT hr)
+        {
+            switch (hr.Facility)
+            {
+                case HRESULT.E_Facility.eTcDbSrv_NoSqlDB:
+                    return E_ErrorType.NoSqlDBError;
+
+                case HRESULT.E_Facility.eTcDBSrv_DB:
+                    return E_ErrorType.DataBaseError;
+
+                case HRESULT.E_Facility.eTcDBSrv_ADSDev:
+                    return E_ErrorType.ADSError;
+
+                case HRESULT.E_Facility.eUNDEF:
+                case HRESULT.E_Facility.eTcDBSrv_Internal:
+                    return E_ErrorType.InternalError;
+
+                default:
+                    return E_ErrorType.noError;
+            }
+        }
 
         public E_ErrorType ErrorType
         {
